A condition in the selector tree can only be deleted or swapped for another type. Changing the order of conditions, or putting brackets around two that already exist, means deleting them and entering them again, parameters and nested parts included.

Let users rearrange what is there. From a child condition's own drop-down it should be possible to move it up or down among its siblings, group it with the next one, or dissolve a nested group into its parent. Offer only what makes sense for that child. Operators stay in their positions when conditions move. Deleting works as today, and the lone root condition gets no such choices.

The selector combo box does two jobs today. It lists condition names, and for a bound child it also puts "delete" at the top. That one word is the only choice that acts on the tree rather than naming a type. The handler recognises it by comparing comboBox.Text with "delete", collapses the node, refreshes the layout and returns. Its comment says that no new node is created on that path, which implies that every other choice does create one.

So nothing here changes the arrangement while keeping the nodes. If a user has A, B and C and wants C before B, the only action on offer is deletion, followed by building the condition again. For a condition with a typed parameter that is tedious. For a nested group it means redoing a whole subtree. The tree itself is just a Nodes array and an Operators array on each structural node, so rearranging is a small operation that the panel does not expose.

I want a small set of actions that can reach the usual arrangements: move up, move down, group with next, and ungroup. Moving handles order. Grouping two neighbours creates a bracket, and ungrouping removes one. Grouping distant conditions then becomes a move or two followed by a group, so I don't need multiple selection or dragging, either of which would be far more machinery on a panel made of plain controls.

The combo box is the natural home because "delete" already lives there and the handler already has a branch that acts, refreshes and returns. A context menu would be tidier in theory, but it would split the actions between two places and be harder to discover. I keep "delete" as the first entry and put the new ones after it, before the condition names. That also has a mild benefit: stepping upwards out of the condition names with the keyboard reaches one of the new entries before it reaches deletion.

The labels are now used twice, once to fill the list and once to recognise the choice, so they become constants. With five of them, repeated literals would invite a mismatch. That would fail badly, because an unrecognised entry falls through to the code that treats the text as a condition name.

Each child should see only what can be done to it. The first child cannot move up and the last cannot move down, and ungroup makes sense only when the child is itself a StructuralNode. Deciding this while the list is filled means the operations need no range checks of their own. The list is built from the binding's own Node and NodeIndex, and as every action ends in RefreshPanelLayout, the entries should be worked out afresh after each change.

Grouping needs one more condition. If a parent has exactly two children and both go into a new group, the parent is left with a single child and no operators. That is a bracket around a bracket, and it is also a shape CollapseNode is not written for: its special case is about two children leaving one survivor, and otherwise it removes an operator, which a single-child node would not have. So "group with next" appears only when there are more than two siblings, and the parent always keeps at least two children.

For moves I have to decide what happens to the operators. They sit between positions, so I leave them where they are and exchange only the two nodes. Take children [A, B, C] with operators [AND, OR]. Today the selector for C offers just "delete" ahead of the condition names. With the new entries it also offers "move up", and choosing that gives [A, C, B] with [AND, OR] unchanged. Having an operator travel with its condition is ambiguous for the first child, which has none before it, so fixed operators are easier to predict.

Moving up is the same exchange as moving the previous sibling down, so one routine that swaps index and index + 1 covers both: "move up" on C passes 1, and "move down" on B also passes 1. The swap is done in the existing array, since neither the number of children nor the number of operators changes.

Grouping does change the counts. With the same [A, B, C] and [AND, OR], "group with next" on B builds a structural node holding [B, C] with [OR], puts it where B was, and takes C and that OR out of the parent. The parent becomes [A, group] with [AND]. The operator that joined the pair goes inside with it, so the user's choice of OR is not lost and no placeholder condition is needed. Both levels keep one fewer operator than children.

Ungrouping is the inverse. For a parent [A, group] with [AND] and a group [B, C] with [OR], the group's children replace it at index 1 and its operators are inserted at index 1 too, giving [A, B, C] and [AND, OR]. Index 1 works because the operator before the group is at NodeIndex - 1 and must stay ahead, while any operator after it must end up behind the inserted ones. For a group at index 0 the insertion is at 0, and for the last child it is at the end of the operator list, so no position needs special treatment. Dissolving a bracket can change what a mixed AND/OR expression selects, but that is what the user is asking for.

Nodes that change level need a correct Parent. I don't set it by hand, because the refresh rebuilds from the root and should relink the whole tree, as it already has to after a deletion. None of the new actions replaces the root object either: they alter the arrays of an existing structural node. RootNodeChanged therefore has no reason to fire for them, and among the action entries only deletion, through the existing collapse path, may still raise it.

In the handler, the comparison with "delete" becomes a call that reports whether the text was an action. If it was, the same refresh and return follow. If not, processing carries on to the type replacement as before. A null binding skips the check entirely, which matches the unbound root selector never receiving any of these entries. Deletion still goes through CollapseNode, so its result does not change.

A test should pin down the pairs of arrays rather than the pixels. I would check both kinds of move on three children with distinct operators, a group followed by an ungroup returning the original arrays, and an ungroup at the first, middle and last positions. I would also check the offered entries: a two-child parent must not offer grouping, the first child must not offer "move up", the last must not offer "move down" or "group with next", and a plain condition must not offer "ungroup".

@@ -5,7 +5,8 @@
  * operator pickers and Add links, collecting bracket lines that OnPaint draws. Event handlers
  * change the tree and then call RefreshPanelLayout, which reruns SetExpression on the current root
  * and restores the scroll positions. Whenever the root object itself is replaced, RootNodeChanged
- * is raised so owners can read the new RootNode.
+ * is raised so owners can read the new RootNode. Besides condition names, the selector of a child
+ * lists actions that delete, move, group or ungroup it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class SelectorExpressionBuilder : Panel
     {
+        // Selector entries that act on the tree instead of naming a condition type.
+        private const string DeleteEntry = "delete";
+        private const string MoveUpEntry = "move up";
+        private const string MoveDownEntry = "move down";
+        private const string GroupWithNextEntry = "group with next";
+        private const string UngroupEntry = "ungroup";
+
         /// <summary>
         /// Bracket and connector segments in unscrolled panel coordinates; every SetExpression
         /// rebuilds them and OnPaint draws them.
@@ -321,9 +329,13 @@
                 Top = 2
             };
 
-            // Only bound children can be deleted, so the root selector has no "delete" entry.
+            // Only bound children can be deleted or rearranged, so the root selector has no action
+            // entries.
             if (nodeBinding != null)
-                comboBox.Items.Add("delete");
+            {
+                foreach (var entry in GetActionEntries(nodeBinding))
+                    comboBox.Items.Add(entry);
+            }
 
             // Offers every nested type of Nodes, named as ConvertNodeTypeToConditionName shows
             // them and sorted by that name.
@@ -348,6 +360,31 @@
             
             x = x + comboBox.Width + 10;
             panel.Controls.Add(comboBox);
+        }
+
+        /// <summary>
+        /// Lists only the actions that can be carried out on the bound child, so the methods behind
+        /// them need no range checks.
+        /// </summary>
+        private static IEnumerable<string> GetActionEntries(NodeBinding nodeBinding)
+        {
+            var siblings = nodeBinding.Node.Nodes;
+            var hasNext = nodeBinding.NodeIndex < siblings.Length - 1;
+
+            yield return DeleteEntry;
+
+            if (nodeBinding.NodeIndex > 0)
+                yield return MoveUpEntry;
+
+            if (hasNext)
+                yield return MoveDownEntry;
+
+            // Grouping the only two children would leave their parent with a single child.
+            if (hasNext && siblings.Length > 2)
+                yield return GroupWithNextEntry;
+
+            if (siblings[nodeBinding.NodeIndex] is StructuralNode)
+                yield return UngroupEntry;
         }
 
         private ComboBox GenerateOperatorControl(OperatorBinding operatorBinding, StructuralNode.Operator providedOperator, int left, int top)
@@ -431,11 +468,10 @@
             var comboBox = (ComboBox) sender;
             var nodeBinding = (NodeBinding) comboBox.Tag;
 
-            // Deleting collapses the node within its parent and then rebuilds; no new node is
-            // created.
-            if (comboBox.Text == "delete")
-            {
-                CollapseNode(nodeBinding);
+            // An action removes or rearranges existing nodes and then rebuilds; the condition is
+            // not replaced by one of another type.
+            if (nodeBinding != null && TryApplyAction(nodeBinding, comboBox.Text))
+            {
                 RefreshPanelLayout();
                 return;
             }
@@ -467,6 +503,33 @@
                 OnRootNodeChanged();
 
             RefreshPanelLayout();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the tree alone, when the entry is a condition name.
+        /// </summary>
+        private bool TryApplyAction(NodeBinding nodeBinding, string entry)
+        {
+            switch (entry)
+            {
+                case DeleteEntry:
+                    CollapseNode(nodeBinding);
+                    return true;
+                case MoveUpEntry:
+                    SwapWithNext(nodeBinding.Node, nodeBinding.NodeIndex - 1);
+                    return true;
+                case MoveDownEntry:
+                    SwapWithNext(nodeBinding.Node, nodeBinding.NodeIndex);
+                    return true;
+                case GroupWithNextEntry:
+                    GroupWithNext(nodeBinding.Node, nodeBinding.NodeIndex);
+                    return true;
+                case UngroupEntry:
+                    Ungroup(nodeBinding.Node, nodeBinding.NodeIndex);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CollapseNode(NodeBinding nodeBinding)
@@ -504,6 +567,56 @@
             var operators = new List<StructuralNode.Operator>(nodeBinding.Node.Operators);
             operators.RemoveAt(operatorIndex);
             nodeBinding.Node.Operators = operators.ToArray();
+        }
+
+        /// <summary>
+        /// Exchanges two neighbouring children. Operators belong to positions, so they stay put.
+        /// </summary>
+        private static void SwapWithNext(StructuralNode parent, int index)
+        {
+            var node = parent.Nodes[index];
+            parent.Nodes[index] = parent.Nodes[index + 1];
+            parent.Nodes[index + 1] = node;
+        }
+
+        /// <summary>
+        /// Puts a child and its next sibling into a new structural node, together with the operator
+        /// that joined them. For [A, B, C] with [o0, o1], grouping B leaves [A, group] with [o0],
+        /// and the group holds [B, C] with [o1].
+        /// </summary>
+        private static void GroupWithNext(StructuralNode parent, int index)
+        {
+            var nodes = new List<SelectorNode>(parent.Nodes);
+            var operators = new List<StructuralNode.Operator>(parent.Operators);
+
+            var group = new StructuralNode();
+            group.Nodes = new SelectorNode[] { nodes[index], nodes[index + 1] };
+            group.Operators = new[] { operators[index] };
+
+            nodes[index] = group;
+            nodes.RemoveAt(index + 1);
+            operators.RemoveAt(index);
+
+            parent.Nodes = nodes.ToArray();
+            parent.Operators = operators.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a nested structural node by its own children. Its operators go in at the same
+        /// index, after the operator that precedes the group and before the one that follows it.
+        /// </summary>
+        private static void Ungroup(StructuralNode parent, int index)
+        {
+            var group = (StructuralNode) parent.Nodes[index];
+
+            var nodes = new List<SelectorNode>(parent.Nodes);
+            nodes.RemoveAt(index);
+            nodes.InsertRange(index, group.Nodes);
+            parent.Nodes = nodes.ToArray();
+
+            var operators = new List<StructuralNode.Operator>(parent.Operators);
+            operators.InsertRange(index, group.Operators);
+            parent.Operators = operators.ToArray();
         }
 
         private void OnRootNodeChanged()
